Searching an account picker fails people looking for a child account. Child accounts are labelled with a shortened wallet address, and only that label is searched, so pasting the full address finds nothing. When a child does match, it appears alone, without the account it belongs to. Children with no stored address have a blank label and cannot be found by any search text.

Full addresses, or fragments of six or more characters, should find child accounts, ignoring surrounding blanks. Matching children should appear with their parent. Children without an address should show their name. Other searches should keep their results.

The search works entirely on `DisplayValue`. For a top-level account that is its name, which is what a person would type. For a child account it is the output of `GetShortenedAddress`, which keeps six leading and four trailing characters of anything longer than 16. The dropped middle never reaches the comparison, so the filter cannot match on it.

Take a child whose address is "0xAbCdEf0123456789", sitting under a top-level account named "Alpha". Its label is "0xAbCd...6789". Searching for the whole address asks whether that label contains an 18-character string, which it does not, and "Alpha" does not contain it either. The result is empty, even though the person has pasted exactly the right value. A wallet address is something people copy from elsewhere far more often than they type, so this is the most natural search and the one that fails.

The second problem shows when a child does match. With "6789" the label matches, so the child is added, but the loop only adds the top-level option when that option matches by itself. The result is a lone "0xAbCd...6789" with nothing to say which account it belongs to. The reverse direction already works: "alp" matches "Alpha" and brings its children along. I want both directions to hold.

The third problem is the blank label. A child with no stored address gets an empty string from `GetShortenedAddress`, and no non-empty term is contained in an empty string. Such a child is only reachable by finding its parent, and then it shows up as a row with no text. Its name is on the `Account` and is already what top-level accounts use, so it is the obvious label when there is no address. I treat an empty or whitespace address the same way, because it would look just as blank.

For the address search, one option is to put the full address into the label and let the existing comparison do the work. That would undo the shortening, which is clearly there on purpose. Instead I keep the label as it is and let the match test look further: first the label, exactly as today, then the stored address through `GetWalletAddressForAccount`, which already takes an account id and returns null when there is nothing to find.

Searching the hidden middle has a cost in noise. Hexadecimal text contains plenty of short runs such as "be" or "dad", and someone typing the start of an account name should not see unrelated wallets. So the full address is only consulted for terms of at least six characters. That number equals the visible prefix, which means typing an address from its beginning never hits a dead spot: up to six characters the label itself matches, and beyond that the full address takes over. A fragment such as "CdEf01" matches, while "Ef01" does not, just as it does not today. A six-letter word made only of hex digits could still hit a wallet by chance, and I accept that.

I limit the address match to child accounts. A top-level account displays its name, so a match on an address it never shows would look arbitrary, and results for top-level names would shift for no visible reason. For a child the label is a piece of that very address, so the reader can see why the row is there.

Pasted text often carries a leading or trailing blank. I trim the term for the address comparison only. The label comparison keeps the raw term, because trimming there would change what a search ending in a space returns for names. The label check also keeps its upper-casing of both sides, while the address check uses an ordinal comparison that ignores case, which suits an identifier better than culture rules do.

The present loop carries `currentParentId` forward and so relies on children following their parent. Adding a parent because of a later child does not fit that shape well: I would have to remember the pending parent and insert it just before the first matching child. Two steps are simpler. First I collect the options that match, with their ids and the ids of their parents. Then I walk the input once and keep an option if it matches, if a matching child names it as parent, or if its own parent matches. Walking the input preserves its order, and each entry is tested once, so nothing appears twice.

The two id sets have to stay apart. If a parent brought in only for context counted as a match, it would pull in all its other children, and a search for one address would list every wallet under that account. With separate sets, searching "0xAbCdEf0123456789" gives "Alpha" and that one child, and a sibling stays out unless it matches by itself. Searching "alp" still gives "Alpha" and all of its children, as it does now. An empty term is still contained in every label, so everything is returned.

Options whose `Data` is null keep their standing as top-level: the null-conditional yields no parent, so they match on their label alone. A child whose parent is absent from the input also behaves sensibly, since it is kept if it matches and no parent row is invented for it. The filter no longer needs the parent-first order to decide what belongs together, only to return rows in a sensible sequence, so the comments that describe that dependency have to change with it.

`GetShortenedAddress` no longer has to answer for a missing address, because the choice between name and address happens before it is called. It can take a non-null string, and its bare numbers become named constants, so the minimum search length can be tied to the visible prefix and not merely happen to equal it. Its output for any given address is unchanged. The signatures of `SearchIncludeChildAccountsFilter` and `GetSelectOptionValue` stay as they are, which matters because `AccountPicker<T>` derives from this class. It probably hands the filter straight to a select component, and that still has to be checked, but the contract it would depend on is the same.

Tests should pin the cases that differ: a full address, the same address with blanks around it, and a lower-cased one each return the parent followed by the child. A term of five characters from the hidden middle returns nothing, and one of six returns the pair. A match on one child leaves its siblings out. A child without an address is labelled with its name and is found by it. Alongside those, a parent-name search and an empty term should return exactly what they return today, in the same order and with the same keys.

One consequence is worth accepting openly: a parent shown for context is an ordinary option, so it can probably be selected like any other row. That is already true of the children that appear because their parent matches, so the behaviour is consistent in both directions, and marking context rows differently would need something from the select component that this change does not call for.

@@ -2,8 +2,9 @@
  * Builds the option list for account pickers from the Fluxor accounts and platforms state.
  * Top-level accounts are taken in sorted order, and when ShowChildAccounts is set, each one is
  * followed by its child accounts. Each account becomes a select option keyed by its position:
- * top-level accounts show their name, child accounts a shortened blockchain address, and each
- * option has its platform's icon. The search filter depends on this parent-then-children ordering.
+ * top-level accounts show their name, child accounts a shortened blockchain address (or their name
+ * when no address is stored), and each option has its platform's icon. The search filter also looks
+ * at the full address of child accounts and returns its results in this parent-then-children order.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -26,6 +27,17 @@
 /// </summary>
 public abstract class AccountPickerBase<T> : StatefulComponent
 {
+    // Addresses up to this length are shown in full.
+    private const int MaxFullAddressLength = 16;
+
+    private const int AddressPrefixLength = 6;
+
+    private const int AddressSuffixLength = 4;
+
+    // Shorter terms are only compared with the label, since a few hex digits occur in many
+    // addresses. The label itself already covers the start of an address up to this length.
+    private const int MinAddressSearchLength = AddressPrefixLength;
+
     [Inject]
     public required IState<AccountsState> AccountsState { get; set; }
 
@@ -42,49 +54,67 @@
     public bool ShowChildAccounts { get; set; }
 
     /// <summary>
-    /// Keeps matching options plus every option whose parent is the last matching top-level
-    /// account. Relies on children following their parent in the input order, as GetAccounts builds
-    /// it. A child that both matches and belongs to a matched parent is added once.
+    /// Keeps matching options, the children of matching options and the parents of matching
+    /// children. The input order is preserved and every option is returned at most once.
     /// </summary>
     protected ICollection<KeyValuePair<int, SelectOptionValue<Guid, Account>>>
         SearchIncludeChildAccountsFilter(
             IDictionary<int, SelectOptionValue<Guid, Account>> arg,
             string searchTerm)
     {
-        var filteredOptions = new List<KeyValuePair<int, SelectOptionValue<Guid, Account>>>();
-
-        // No top-level account has matched yet.
-        var currentParentId = Guid.Empty;
-
-        foreach (var selectOptionValue in arg)
-        {
-            // Upper-casing both sides makes the match case-insensitive, e.g. "alp" matches "My
-            // Alpha Account"; an empty search term matches every option.
-            var matches = selectOptionValue.Value.DisplayValue.ToUpper().Contains(searchTerm.ToUpper());
-
-            if (matches)
+        var matchingOptions = arg.Values
+            .Where(option => MatchesSearchTerm(option, searchTerm))
+            .ToList();
+
+        var matchingIds = matchingOptions.Select(option => option.Value).ToHashSet();
+
+        // Kept apart from matchingIds: a parent shown only because of one child must not bring in
+        // its other children.
+        var parentIdsOfMatches = matchingOptions
+            .Select(option => option.Data?.ParentAccountId)
+            .Where(parentId => parentId != null)
+            .ToHashSet();
+
+        // Example: options 0 "Alpha" (top level), 1 and 2 children of Alpha, 3 "Beta" (top level).
+        // Search "alp" gives 0, 1 and 2; the full address of option 2 gives 0 and 2.
+        return arg
+            .Where(selectOptionValue =>
             {
-                filteredOptions.Add(selectOptionValue);
-            }
-
-            // Options with null Data also count as top level here, since the null-conditional
-            // yields null.
-            if (matches && selectOptionValue.Value.Data?.ParentAccountId == null)
-            {
-                currentParentId = selectOptionValue.Value.Value;
-            }
-
-            // Example: options 0 "Alpha" (top level), 1 a child of Alpha, 2 "Beta" (top level),
-            // and search "alp". Option 0 matches and becomes the current parent; option 1 does not
-            // match, but its parent is Alpha, so it is added; option 2 has no parent, so it is
-            // skipped. The result is options 0 and 1.
-            if (!matches && selectOptionValue.Value.Data?.ParentAccountId == currentParentId)
-            {
-                filteredOptions.Add(selectOptionValue);
-            }
-        }
-
-        return filteredOptions;
+                var accountId = selectOptionValue.Value.Value;
+                var parentId = selectOptionValue.Value.Data?.ParentAccountId;
+
+                return matchingIds.Contains(accountId)
+                    || parentIdsOfMatches.Contains(accountId)
+                    || (parentId.HasValue && matchingIds.Contains(parentId.Value));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// An option matches when its label contains the term. Child accounts also match on their full
+    /// wallet address, because the label leaves out the middle of a long one.
+    /// </summary>
+    private bool MatchesSearchTerm(SelectOptionValue<Guid, Account> option, string searchTerm)
+    {
+        // Upper-casing both sides makes the match case-insensitive, e.g. "alp" matches "My
+        // Alpha Account"; an empty search term matches every option.
+        if (option.DisplayValue.ToUpper().Contains(searchTerm.ToUpper()))
+        {
+            return true;
+        }
+
+        // Pasted addresses can carry surrounding blanks.
+        var addressTerm = searchTerm.Trim();
+
+        // Options with null Data count as top level, since the null-conditional yields null.
+        if (option.Data?.ParentAccountId == null || addressTerm.Length < MinAddressSearchLength)
+        {
+            return false;
+        }
+
+        var address = GetWalletAddressForAccount(option.Value);
+
+        return address != null && address.Contains(addressTerm, StringComparison.OrdinalIgnoreCase);
     }
 
     protected SelectOptionValue<Guid, Account> GetSelectOptionValue(Account account)
@@ -92,9 +122,7 @@
         // A platform missing from state gives null, which leaves ImageUrl null.
         var platform = PlatformsState.Value.Platforms.GetValueOrDefault(account.PlatformId);
 
-        // Child accounts are labeled by wallet address, not by name; an account without a stored
-        // address gets an empty label.
-        var displayValue = account.ParentAccountId == null ? account.Name : GetShortenedAddress(GetWalletAddressForAccount(account.Id));
+        var displayValue = account.ParentAccountId == null ? account.Name : GetChildAccountLabel(account);
 
         return new SelectOptionValue<Guid, Account>
         {
@@ -113,6 +141,17 @@
         GetAccounts()
             .Select((o, i) => new { key = i, option = GetSelectOptionValue(o) })
             .ToDictionary(o => o.key, o => o.option);
+
+    /// <summary>
+    /// Child accounts are labeled by wallet address; one without a stored address falls back to its
+    /// name, so that its option is never blank for lack of an address.
+    /// </summary>
+    private string GetChildAccountLabel(Account account)
+    {
+        var address = GetWalletAddressForAccount(account.Id);
+
+        return string.IsNullOrWhiteSpace(address) ? account.Name : GetShortenedAddress(address);
+    }
 
     private IEnumerable<Account> GetAccounts()
     {
@@ -143,14 +182,13 @@
 
     /// <summary>
     /// Addresses longer than 16 characters keep their first six and last four characters, e.g.
-    /// "0xAbCdEf0123456789" (18 chars) becomes "0xAbCd...6789"; shorter ones are returned unchanged
-    /// and null becomes empty.
-    /// </summary>
-    private static string GetShortenedAddress(string? address)
-    {
-        return address == null
-            ? string.Empty
-            : address.Length > 16 ? $"{address[..6]}{"..."}{address[^4..]}" : address;
+    /// "0xAbCdEf0123456789" (18 chars) becomes "0xAbCd...6789"; shorter ones are returned unchanged.
+    /// </summary>
+    private static string GetShortenedAddress(string address)
+    {
+        return address.Length > MaxFullAddressLength
+            ? $"{address[..AddressPrefixLength]}...{address[^AddressSuffixLength..]}"
+            : address;
     }
 
     private string? GetWalletAddressForAccount(Guid accountId)
